When a run reaches the finish, the game only adds the score to the running total of points. Nothing records how good a single run was. A player who replays a level cannot tell whether they beat their earlier results. The finish screen should keep the best single-run score across sessions and show it under the score, with a clear message when the record has just been beaten.

Today Finalizado works out PuntosTotal as the floor of 60 / Tiempo × 10 × Items. It reads the "puntos" key from PlayerPrefs, or 0 when the key is missing, and writes back the old value plus PuntosTotal. That key is a cumulative total and probably feeds other parts of the game, so its meaning must stay as it is. Once Meta is set, the Meta branch of OnGUI draws PuntosTotal in a large label and nothing else. No stored value lets a player compare one run with another. A fast run with many items and a slow, poor run both just raise the same total.

The natural place for the new logic is Finalizado itself, right after the total is written. It already runs once per finish because every caller checks !Meta, and it already uses the read-with-default pattern for PlayerPrefs. I will keep the best run under its own key, read the same way with 0 as the default. If PuntosTotal is strictly greater than the stored value, I store it and mark the run as a new record. Otherwise I only remember the old best so it can be shown. I considered deriving a best from "puntos", but that value only grows and says nothing about single runs. A separate key leaves the existing stored format untouched.

Two new fields hold the state between Finalizado and OnGUI. Record holds the best score to display, and NuevoRecord says whether this run set it. They sit next to PuntosTotal, where the other finish-related state lives. In the Meta branch of OnGUI, I add a second, smaller label below the score. The score label spans from 120 × scrfactor to 220 × scrfactor, so the new one starts at 230 × scrfactor with a font size of 48 × scrfactor. It reads "Nuevo record!" for a new best and "Record: " plus the stored best otherwise. The strings stay ASCII so the skin's font needs no extra glyphs. The existing label sets its own font size to 120 × scrfactor before drawing, so lowering the size afterwards does not affect the main score on the next repaint.

Here are two examples, starting from "puntos" of 150 and a stored best of 70. A 30-second run with 4 items gives 80 points. Today that only moves "puntos" to 230. With the change, "puntos" still becomes 230, the best becomes 80, and the screen says "Nuevo record!". A following 40-second run with 4 items gives 60. "puntos" goes to 290, the best stays 80, and the screen shows "Record: 80".

For edge cases, a first run that scores 0 with no stored best is not treated as a record, because the comparison is strict. It shows "Record: 0". If a test calls Finalizado twice directly, the second call sees an equal stored value and reports no new record, which is sensible. A test should check three things after Finalizado: the best key equals PuntosTotal on a first run, it is not lowered by a weaker run, and "puntos" still accumulates as before.

@@ -57,6 +57,9 @@
 
     float TXungo ;
     int PuntosTotal ;
+    // Best single-run score and whether the current run has just set it.
+    int Record ;
+    bool NuevoRecord ;
 
 
 
@@ -145,6 +148,21 @@
 
         // Adds this run to the running total, starting from 0 when no key exists.
         PlayerPrefs.SetInt("puntos", puntosinic + PuntosTotal);
+
+        // The best single run is kept apart from the running total, starting from 0 when no key
+        // exists; only a strictly higher score replaces it.
+        int recordinic = 0;
+        if (PlayerPrefs.HasKey ("recordplataforma"))
+            recordinic = PlayerPrefs.GetInt ("recordplataforma");
+
+        if (PuntosTotal > recordinic) {
+            Record = PuntosTotal;
+            NuevoRecord = true;
+            PlayerPrefs.SetInt("recordplataforma", PuntosTotal);
+        } else {
+            Record = recordinic;
+            NuevoRecord = false;
+        }
 
     }
 
@@ -377,6 +395,10 @@
         if (Meta == true) {
             GUI.skin.label.fontSize = (int)(120 * scrfactor);
             GUI.Label (new Rect (0,120 * scrfactor, Screen.width, 100 * scrfactor), PuntosTotal.ToString ());
+            // The best run is shown smaller, just below the score.
+            GUI.skin.label.fontSize = (int)(48 * scrfactor);
+            string textorecord = NuevoRecord ? "Nuevo record!" : "Record: " + Record.ToString ();
+            GUI.Label (new Rect (0, 230 * scrfactor, Screen.width, 60 * scrfactor), textorecord);
         }
     }
 
